The cash drawer list of a cash register is ordered, but a newly chosen drawer always lands at the end. To get a drawer into second place, the user has to remove every drawer behind the first and add them all again.

Adding should place the chosen drawer directly behind the selected one, and at the end when nothing is selected. After adding, as after removing, ranks must run from 1 without gaps and match the positions. Entries whose rank is already right should be left untouched by either action, so that changing one drawer does not disturb the others.

The file's header describes an ordered list, yet the add handler gives the user no say in that order. It computes the rank as the count plus one, stamps that rank on every offered holder, and calls Add with the choice. The selected holder is consulted only when removing. So the order of the drawers is simply the order in which they were added, and the only way to correct it is to tear the tail of the list down and build it up again.

The popup already has what is needed to express a position: the model exposes SelectedCashDrawerHolder, and the remove handler acts on it. Using the same selection as the anchor for adding is the smallest step that makes the order controllable. Dedicated move up and move down actions would be the obvious alternative, but they would need new events and probably new buttons in the view, which reaches well past this controller. Inserting behind the selection works with the two events that are already wired up.

I insert behind the selected holder rather than in front of it because that stays closest to today's behaviour. With the last drawer selected, or with nothing selected, the new one still goes to the end. The price is that this rule alone cannot put a new drawer into first place while others exist; the user has to remove the first drawer, then select the new head and add the removed one behind it. I accept that, since inserting in front would make a selected last entry push the new drawer to second to last, which is more surprising.

Take drawers A, B and C with ranks 1, 2 and 3, with A selected, and let the user choose D. Today the rank is 3 + 1 = 4 and the result is A1, B2, C3, D4, whatever is selected. With the new rule the index of A is 0, so the insert index is 1 and D is offered with rank 2. After the insert the list reads A1, D2, B2, C3, and the renumbering turns that into A1, D2, B3, C4. With no selection the lookup gives -1, the insert index falls back to the count of 3, and D gets rank 4 at the end exactly as now.

An insert in the middle makes renumbering necessary on the add path too, and the loop for that already sits in the remove handler. I move it into a method that both handlers call, so that the rule about ranks being 1-based and following the position lives in one place. It runs after every add, including one at the end. That also repairs a list that arrives with a gap: ranks 1 and 3 plus a new drawer would give 1, 3, 3 today and give 1, 2, 3 afterwards.

The present loop replaces every holder with a fresh one, even where the rank does not change. Removing B from A, B, C replaces both A and C, although only C needs a new rank. I skip holders whose rank already equals their position plus one, so A remains the same object and only C is swapped for a holder with rank 2. This matters more for adding, because the selected holder always sits ahead of the insert position. As long as its rank was right it is not replaced, and the view can probably keep it selected.

That has a consequence worth knowing. If A stays selected and the user adds D and then E, the list becomes A, E, D, because each choice goes directly behind A. This follows from the rule as stated, and selecting D before the second add gives the other order. I do not move the selection myself, since I would first have to check whether the model allows it to be set from here.

The insert index is worked out before the chooser opens, since the offered holders carry the rank, and the same index is used once a choice comes back. I assume the chooser is modal, so the list should not change in between. The local holding the rank gets a new name, because it is no longer simply the next one. Lookup and insertion rely on IndexOf and Insert, which any ordinary indexed collection offers. The constructor keeps its signature, so ControllerFactory still creates the controller from the model and the popup.

Tests should pin down adding with the first, the last and no holder selected, checking both order and ranks. A cancelled chooser must leave the list as it was. For removal, taking the middle of three should leave ranks 1 and 2 and the first holder as the same instance. A list starting with ranks 1 and 3 should come out gapless after an add.

@@ -1,7 +1,8 @@
 /*
  * Edits the ordered cash drawer list of a cash register inside a popup. Adding offers only drawers
- * from the service that are not already listed and appends the choice. Removing drops the selected
- * holder and renumbers the rest.
+ * from the service that are not already listed. The choice goes right behind the selected holder, or
+ * at the end when nothing is selected. Removing drops the selected holder. Both keep the ranks in
+ * line with the positions in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
 
         private void EventsOnCashRegisterAddCashDrawer(object sender, RoutedEventArgs args)
         {
-            // The new holder is ranked after the last one, e.g. 3 when two drawers are listed.
-            int nextRank = model.CashDrawers.Count + 1;
+            // The new holder goes right behind the selected one and is ranked by that position, e.g.
+            // 2 when the first of three drawers is selected.
+            int insertIndex = GetInsertIndex();
+            int newRank = insertIndex + 1;
             var hasDefaultCashDrawer = model.CashDrawers.Any(c => c.CashDrawerDevice == null);
             var usedIds = model.CashDrawers.Where(c => c.CashDrawerDevice != null).Select(c => c.CashDrawerDevice.Id);
             // A record that is not a CashDrawerDevice becomes a holder with no device, which
@@ -45,8 +48,8 @@
                 {
                     var device = record as CashDrawerDevice;
                     return device == null
-                        ? new CashDrawerHolder {Rank = nextRank}
-                        : new CashDrawerHolder {CashDrawerDevice = device, Rank = nextRank};
+                        ? new CashDrawerHolder {Rank = newRank}
+                        : new CashDrawerHolder {CashDrawerDevice = device, Rank = newRank};
                 })
                 .Where(c => c.CashDrawerDevice?.Id != null && !usedIds.Contains(c.CashDrawerDevice.Id) ||
                     c.CashDrawerDevice == null && !hasDefaultCashDrawer)
@@ -54,7 +57,9 @@
             var newCashDrawer = ViewManager.ShowChooserPopup(cashDrawers, CommonUILocalResources.ChooseCashDrawer);
             if (newCashDrawer.HasValue)
             {
-                model.CashDrawers.Add(newCashDrawer.Value);
+                // The holders behind the new one move down by one position.
+                model.CashDrawers.Insert(insertIndex, newCashDrawer.Value);
+                RenumberCashDrawers();
             }
         }
 
@@ -64,11 +69,29 @@
             // Removing rank 2 from ranks 1, 2, 3 leaves the remaining holders renumbered as 1 and
             // 2.
             model.CashDrawers.Remove(model.SelectedCashDrawerHolder);
+            RenumberCashDrawers();
+        }
+
+        private int GetInsertIndex()
+        {
+            // Without a selection the index is -1 and the new holder goes to the end of the list.
+            int selectedIndex = model.CashDrawers.IndexOf(model.SelectedCashDrawerHolder);
+            return selectedIndex < 0 ? model.CashDrawers.Count : selectedIndex + 1;
+        }
+
+        private void RenumberCashDrawers()
+        {
             for (int i = 0; i < model.CashDrawers.Count; i++)
             {
                 // Ranks must be 1-based and reflect the position in the list
+                int rank = i + 1;
                 CashDrawerHolder hardwareDevice = model.CashDrawers[i];
-                model.CashDrawers[i] = new CashDrawerHolder { Rank = i + 1, CashDrawerDevice = hardwareDevice.CashDrawerDevice };
+                // Holders that are ranked correctly stay in the list as they are
+                if (hardwareDevice.Rank == rank)
+                {
+                    continue;
+                }
+                model.CashDrawers[i] = new CashDrawerHolder { Rank = rank, CashDrawerDevice = hardwareDevice.CashDrawerDevice };
             }
         }
     }
